An event's normative position can be replaced after construction, and nothing else learns of it. The event's hash depends on that position, so code that keeps events in a hash-based collection can lose track of one as soon as its position is replaced.

Let interested code be told when the position is replaced, both just before and just after, with the outgoing and incoming positions. Setting the very object already held should stay silent. Events nobody listens to must behave as they do today, and listeners must not affect equality, the hash or serialized state.

The class is a bean: it has a parameterless constructor and a public `setNormativePosition`, so the position is not fixed once the event exists. Today the setter is a single assignment. Whoever calls it knows the position has changed, and nobody else does.

That would be harmless if the position were only passive payload, but it takes part in the event's identity. `hashCode` starts from the base hash, multiplies it by 31 and folds in the position's hash. A collection that files the event by that value files it under the position held at that moment, and the setter later moves the value without any sign.

The example already in the comment shows it. With a base hash of 7 and a position hash of 5 the event hashes to 222. If someone then sets a position whose hash is 9, the same event hashes to 7*31+9 = 226. A hash set that stored it under 222 now looks under 226 and probably reports it as absent, although the object is still in there. Starting from a null position is the same story: 217 becomes 226.

One way out would be to forbid replacement after construction. That breaks the bean contract, because a tool that uses the parameterless constructor has to set the position afterwards, and it would make calls fail that work today. Dropping the position from the hash would keep the value steady, but it changes results for every caller and makes unequal events collide. Neither is acceptable for a problem that only concerns holders of mutable events.

So I let the setter announce the replacement, and I need two announcements, not one. A holder keyed by hash must remove the event while the old hash still applies, and can only put it back once the new one does. `normativePositionChanging` is raised before the assignment and `normativePositionChanged` after it. In the example, a listener that calls `hashCode` in the first gets 222 and in the second gets 226, which is exactly the pair it needs to refile the event.

Both announcements carry the same argument object, `NormativePositionReplacedEventArgs`, with the old and the new position. The old one cannot be read from the event after the assignment, and the new one cannot be read before it, so carrying both spares each listener from keeping its own copy. Either can be null, since the setter accepts null and the parameterless constructor passes it. I use plain .NET events with the generic `System.EventHandler`, which needs no further library and keeps the position typed.

The setter returns early when it is handed the object it already holds, because nothing is replaced. I compare by reference and not with `Equals`. Two positions can be equal yet distinct objects, and in that case the stored reference does change, as it does now; a listener that tracks the object itself would want to know. Skipping the assignment for the identical reference leaves the field with the same value it would have had.

Construction goes through the setter too, so the notification code runs there as well. No one can have subscribed by then unless a subclass does something unusual in an override of the setter, so both handlers are null and the call simply stores the position. I keep the raising method, `notifyListeners`, private and non-virtual for that reason: a virtual hook would run subclass code on an object whose constructor has not finished.

Failures need a defined meaning. If a listener throws during the first announcement, the exception leaves the setter before the assignment, so the old position remains. If one throws during the second, the new position is already stored and the exception still reaches the caller. Catching either would hide a broken listener. A listener that itself calls the setter would make the outer announcement describe a position that is no longer current, so the comment on the first event rules that out; a guard would be more machinery than the case deserves.

Serialization deserves care. An event in C# has a delegate field behind it, and if these objects are serialized, which is likely for agent-interface events but still has to be checked, that field would drag every subscriber along or fail on it. I mark both backing fields with `NonSerialized`, so subscriptions belong to the live object only. They are not read by the hash either, and the comment says that they take no part in equality.

One path stays outside this. The field is `protected internal`, so a subclass or code in the same assembly can assign it directly and no listener hears of it. Narrowing its access could break such code, so I leave the access alone and say in the field's comment that replacements should go through the setter. Likewise, a subclass that overrides the setter has to call the base version for the announcements to happen.

A test should subscribe to both events, replace a position and check the order, the sender, the old and new positions, and that `getNormativePosition` returns the old object in the first callback and the new one in the second. It should cover null in both directions, silence when the same reference is set again, and a notification for an equal but distinct object. A throwing first listener should leave the old position in place. The most telling case puts an event in a hash-based collection, refiles it from the two callbacks and finds it again after the replacement; it should go through whichever hash method the collection really calls.

@@ -3,7 +3,9 @@
  * it through setNormativePosition. equals first requires the other object to implement
  * NormativePositionAddedEvent and to pass the base class's equality, then compares the positions
  * with null treated as a value. hashCode folds the position's hash into the base hash so that it
- * agrees with equals.
+ * agrees with equals. Replacing the position therefore changes the hash, so setNormativePosition
+ * tells its listeners before and after a replacement. A holder that files events by hash can take
+ * the event out in the first call and put it back in the second.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.layers.@event.model
 {
@@ -12,6 +14,18 @@
 	
 	public class NormativePositionAddedEventImpl : AgentInterfaceEventImpl, NormativePositionAddedEvent
 	{
+		/// <summary>
+		/// Raised by setNormativePosition while the old position is still held. If a listener
+		/// throws, the old position stays. Listeners must not set a position themselves.
+		/// </summary>
+		// Listeners belong to the live object: they are not serialized and take no part in equals.
+		[field: System.NonSerialized]
+		public event System.EventHandler<NormativePositionReplacedEventArgs> normativePositionChanging;
+		
+		/// <summary> Raised by setNormativePosition once the new position is held.</summary>
+		[field: System.NonSerialized]
+		public event System.EventHandler<NormativePositionReplacedEventArgs> normativePositionChanged;
+		
 		/// <summary> Default constructor needed to specify this event as a Java Bean.</summary>
 		public NormativePositionAddedEventImpl() : this(null)
 		{
@@ -27,9 +41,21 @@
 		}
 		
 		
+		/// <summary>
+		/// Replaces the position and tells the listeners before and after. Setting the object that
+		/// is already held does nothing. An equal but distinct object counts as a replacement.
+		/// </summary>
 		public virtual void  setNormativePosition(NormativePosition normativePosition)
 		{
+			NormativePosition oldPosition = this.normativePosition;
+			if (System.Object.ReferenceEquals(oldPosition, normativePosition))
+			{
+				return;
+			}
+			NormativePositionReplacedEventArgs args = new NormativePositionReplacedEventArgs(oldPosition, normativePosition);
+			notifyListeners(normativePositionChanging, args);
 			this.normativePosition = normativePosition;
+			notifyListeners(normativePositionChanged, args);
 		}
 
 		
@@ -58,6 +84,16 @@
 		public NormativePositionAddedEventImpl(long timeStamp, NormativePosition normativePosition) : base(timeStamp)
 		{
 			setNormativePosition(normativePosition);
+		}
+
+		
+		// Not virtual, because the constructors get here through setNormativePosition.
+		private void notifyListeners(System.EventHandler<NormativePositionReplacedEventArgs> listeners, NormativePositionReplacedEventArgs args)
+		{
+			if (listeners != null)
+			{
+				listeners(this, args);
+			}
 		}
 
 		
@@ -90,6 +126,7 @@
 		/// <see cref="Object.hashCode"/>
 		public override int hashCode()
 		{
+			// The value moves when the position is replaced. See normativePositionChanging.
 			int result = base.hashCode();
 			// Example: base hash 7 and position hash 5 give 7*31+5 = 222. A null position gives
 			// 217.
@@ -107,7 +144,37 @@
 			return "NormativePositionAddedEvent(" + "timeStamp:" + timeStamp + ", normativePosition:" + java.lang.String.valueOf(normativePosition) + ")";
 		}
 
-        /// <summary> Normative position that has been added.</summary>
+        /// <summary>
+        /// Normative position that has been added. Replace it through setNormativePosition: a
+        /// direct assignment tells no listener.
+        /// </summary>
         protected internal NormativePosition normativePosition;
 	}
+	
+	/// <summary> Names the position that an event gives up and the one that it takes on.</summary>
+	public class NormativePositionReplacedEventArgs : System.EventArgs
+	{
+		private readonly NormativePosition oldPosition;
+		private readonly NormativePosition newPosition;
+		
+		public NormativePositionReplacedEventArgs(NormativePosition oldPosition, NormativePosition newPosition)
+		{
+			this.oldPosition = oldPosition;
+			this.newPosition = newPosition;
+		}
+		
+		/// <returns> the position held before the replacement, which can be null.
+		/// </returns>
+		public virtual NormativePosition getOldPosition()
+		{
+			return oldPosition;
+		}
+		
+		/// <returns> the position held after the replacement, which can be null.
+		/// </returns>
+		public virtual NormativePosition getNewPosition()
+		{
+			return newPosition;
+		}
+	}
 }
